The product repository lets callers find a product by barcode or by reference only through prefix lookups that hand back a single product. When several products share a prefix, one of them comes back and the others stay invisible. No lookup finds the product whose barcode or reference is exactly the value typed. Callers also cannot check, before saving, whether a barcode or reference is already taken by another product. Barcode and reference lookups need to return every prefix match or an exact match, and uniqueness needs a check that can exclude the product being edited.

The interface offers two lookups over product identifiers that are not the primary key: ObterPorCodigoBarras and ObterPorReferenciaProduto. Both are documented as "que começa com", so they match a prefix. Both are declared to return a single Produto. The summary on the interface admits that they return a single product even though they match a prefix. A scanner or a user typing a code has no way, through this contract, to learn whether the answer is the only candidate or one of several.

That is a real ambiguity and not a matter of taste. Take two products with barcodes 789100 and 7891001. A call to ObterPorCodigoBarras("789100") matches both by prefix and returns one Produto. Which one depends on the implementation, and the caller cannot tell that a second product exists. The caller might be a point of sale reading a full barcode. It wants the product whose barcode is 789100, not "some product starting with 789100". It might also get 7891001 and show or sell the wrong item. References have the same problem with the same shape.

There is a second gap on the write side. Incluir and Alterar accept a product, but nothing in the contract lets a caller ask whether a barcode or reference is already used before saving. So duplicates can enter the table, and that makes the prefix ambiguity worse over time. Any validation today would have to load candidates through the single-result lookups, which cannot answer the question reliably.

One option is to change the return types of ObterPorCodigoBarras and ObterPorReferenciaProduto to IEnumerable<Produto>. That breaks every existing caller and changes what they get today. Another option is to change the two methods to exact matching. That silently alters results for callers that depend on prefix behaviour, for example a search box that completes partial codes. Neither is acceptable. Existing callers must keep getting exactly what they get now.

So I leave both existing methods untouched in signature and meaning, and add members beside them. For barcodes I add ObterTodosPorCodigoBarras, which returns every product whose barcode starts with the value, and ObterPorCodigoBarrasExato, which returns the product whose barcode equals the value, or null when none does. For references I add ObterTodosPorReferenciaProduto and ObterPorReferenciaProdutoExato on the same pattern. The names follow the existing Obter/ObterTodos vocabulary and keep the Portuguese naming of the file. The collection form mirrors ObterDescricao, which already returns IEnumerable<Produto> for a prefix search. Under the new contract, the 789100 example gives both products from ObterTodosPorCodigoBarras("789100"), and ObterPorCodigoBarrasExato("789100") gives only the first.

For the write side I add ExisteCodigoBarras and ExisteReferenciaProduto. Each takes the value and a nullable produtoIdIgnorado. The nullable id handles the edit case. When Alterar saves a product that keeps its own barcode, the check must not report a conflict with the product itself. Passing its id excludes it. Passing null checks against the whole table, which is what an insert needs. I prefer long? to a sentinel such as 0, because that would rest on an assumption about which ids the table can hold. The existence checks return bool and do not load rows, in the spirit of ExisteRegistroNaTabela. The checks compare exactly, not by prefix. A prefix test would reject 789100 just because 7891001 exists, and that is wrong.

The documentation has to follow. The interface summary now describes the three forms of barcode and reference lookup and mentions the existence checks. It keeps the existing remark about ObterNovoProdutoId, because that is unrelated and stays true. The doc comments on ObterPorCodigoBarras and ObterPorReferenciaProduto keep their "que começa com" wording. They gain a note that only one product comes back when several match, with a cref to the new alternatives. I do not promise which product is returned, because the contract never said so.

Adding members to an interface is not free. Every class implementing IProdutoRepository must now provide the six new members. There is probably a single data-layer implementation. It still has to be checked and extended in the same change set, along with any test doubles that implement the interface. Callers need no changes, since nothing they call today changes.

Tests against the implementation should pin down several cases. With barcodes 789100 and 7891001 stored, ObterTodosPorCodigoBarras("789100") returns both. ObterTodosPorCodigoBarras("7891001") returns only the longer one. ObterPorCodigoBarrasExato("789100") returns the shorter one, and ObterPorCodigoBarrasExato("78910") returns null. ExisteCodigoBarras("789100", null) is true. ExisteCodigoBarras("789100", idOfThatProduct) is false, and ExisteCodigoBarras("78910", null) is false. The same cases should run for references. A regression test should confirm that ObterPorCodigoBarras and ObterPorReferenciaProduto still return a product for a pure prefix such as "78910". That guards the behaviour existing callers rely on.

@@ -6,7 +6,10 @@
     /// <summary>
     /// Data access for products, keyed by long. ObterNovoProdutoId supplies the next id before an
     /// insert, so two inserts that both read it before saving can receive the same value. Lookups
-    /// by barcode and by reference return a single product even though they match a prefix.
+    /// by barcode and by reference come in three forms: the prefix lookups that return a single
+    /// product even when several match, prefix lookups that return every match, and exact
+    /// lookups. ExisteCodigoBarras and ExisteReferenciaProduto let callers keep those values
+    /// unique, optionally ignoring the product being edited.
     /// </summary>
     public interface IProdutoRepository
     {
@@ -76,18 +79,60 @@
         IEnumerable<Produto> ObterDescricao(string descricao);
 
         /// <summary>
-        /// Obter produto pelo código de barras que começa com
+        /// Obter produto pelo código de barras que começa com.
+        /// Quando mais de um produto começa com o valor passado, apenas um deles é devolvido;
+        /// use <see cref="ObterTodosPorCodigoBarras"/> ou <see cref="ObterPorCodigoBarrasExato"/>
+        /// quando a ambiguidade importa.
         /// </summary>
         Produto ObterPorCodigoBarras(string codigoBarras);
 
         /// <summary>
-        /// Obter produto pela referencia que começa com
+        /// Obter todos os produtos cujo código de barras começa com o valor passado
+        /// </summary>
+        IEnumerable<Produto> ObterTodosPorCodigoBarras(string codigoBarras);
+
+        /// <summary>
+        /// Obter o produto cujo código de barras é exatamente igual ao valor passado,
+        /// ou null quando nenhum produto tem esse código de barras
+        /// </summary>
+        Produto ObterPorCodigoBarrasExato(string codigoBarras);
+
+        /// <summary>
+        /// Obter produto pela referencia que começa com.
+        /// Quando mais de um produto começa com o valor passado, apenas um deles é devolvido;
+        /// use <see cref="ObterTodosPorReferenciaProduto"/> ou <see cref="ObterPorReferenciaProdutoExato"/>
+        /// quando a ambiguidade importa.
         /// </summary>
         Produto ObterPorReferenciaProduto(string referenciaProduto);
+
+        /// <summary>
+        /// Obter todos os produtos cuja referencia começa com o valor passado
+        /// </summary>
+        IEnumerable<Produto> ObterTodosPorReferenciaProduto(string referenciaProduto);
+
+        /// <summary>
+        /// Obter o produto cuja referencia é exatamente igual ao valor passado,
+        /// ou null quando nenhum produto tem essa referencia
+        /// </summary>
+        Produto ObterPorReferenciaProdutoExato(string referenciaProduto);
 
         /// <summary>
         /// Reports whether the product table holds at least one row, without loading the rows.
         /// </summary>
         bool ExisteRegistroNaTabela();
+
+        /// <summary>
+        /// Indica se já existe um produto com exatamente este código de barras,
+        /// desconsiderando o produto <paramref name="produtoIdIgnorado"/> quando informado
+        /// (útil ao alterar um produto sem que ele conflite consigo mesmo)
+        /// </summary>
+        bool ExisteCodigoBarras(string codigoBarras, long? produtoIdIgnorado);
+
+        /// <summary>
+        /// Indica se já existe um produto com exatamente esta referencia,
+        /// desconsiderando o produto <paramref name="produtoIdIgnorado"/> quando informado
+        /// (útil ao alterar um produto sem que ele conflite consigo mesmo)
+        /// </summary>
+        bool ExisteReferenciaProduto(string referenciaProduto, long? produtoIdIgnorado);
     }
 }
